DPL logging for LTE services depends too much on the order of events. If an LTE service starts before the device reports LTE mode, the start is ignored and that service gets no DPL data. Once logging is on, it stays on after the device leaves LTE, until a call goes active or idle.

An LTE service start should count until the next active or idle call state, or until the module is deactivated. During that time logging should be on while the device is in LTE mode, including when it arrives late or returns, and off otherwise. A mask the user already has on must stay untouched.

The weakness is in how OnServiceStarted treats time. It looks at mode at the moment the notification arrives, and if mode is not SystemMode.Lte the whole body is skipped. Nothing remembers that the start happened. The serving system events that change mode only assign the field, so a switch to LTE one moment later has no effect on a service that is already running.

The opposite direction has the same gap. The mode check guards turning logging on, so the intent is clearly that DPL data is collected in LTE. Yet when a serving system event moves mode from Lte to Wcdma or Cdma, the switch just stores the new value. Logging goes off only through OnCcStateChanged, when dplLogStateChanged is true and the call state is Active or Idle.

Take a first sequence: mode is Wcdma, a service start arrives with ServiceIdentity.LteFdd, and then a serving system event reports QualcommSystemModeBit8.Lte. Under the present lines the start falls through the first if, mode later becomes Lte, and DplLogMessages stays Off. With the new lines the start is stored in lteServiceStart, ChangeMode sees Wcdma become Lte, and UpdateDplLog finds the mask Off and calls EnableDplLog.

A second sequence: mode is Lte, the same start arrives and logging goes on, then an event reports QualcommSystemModeBit8.Wcdma before any call state change. Today mode becomes Wcdma and dplLogStateChanged stays true, so logging continues outside LTE. With the new lines ChangeMode calls UpdateDplLog, which sees a mode other than Lte and calls DisableDplLog. If LTE comes back while the start is still tracked, logging is enabled again.

I could patch each case separately, with a pending flag for the early start and an extra disable inside the switch. That spreads the decision over three handlers, and the return to LTE would need a fourth rule. I prefer to keep two facts, the tracked start and the mode, and let one method derive whether logging belongs on. Every handler then only updates a fact, and UpdateDplLog brings the log state in line.

The tracked start needs an end, otherwise a service from long ago could turn logging on at some later switch to LTE. The existing code already has a natural end: the call state landing on Active or Idle. I use that same moment whether logging is on or still waiting for LTE. When logging is on this gives today's result, and when it is only waiting, the start is simply forgotten.

I store the notification itself and not a boolean, because the trace AttemptingToApplyMaskSettingDplWithServiceIdentity takes the service identity as its argument. A late switch to LTE should write the same trace as an immediate start does, with the identity of the service that caused it. The consequence is that the trace also appears when LTE mode arrives late or returns, since each of those is a real attempt.

Serving system events can repeat the same mode, and I do not want each repetition to write that trace and look at the mask again. ChangeMode therefore acts only when the new mode differs from the stored one. A repeated LTE service start during LTE still goes through UpdateDplLog, traces, finds the mask On and does nothing more, which is what the present lines do in that case.

The mask check keeps its meaning. Only LogState.Off leads to EnableDplLog, so a mask that was already On when the service started is left alone. On the way out, DisableDplLog is called only when dplLogStateChanged is true, and that flag says this module did the enabling. So a user who keeps DPL on permanently does not lose it when the device drops to Wcdma, nor when a call goes active.

Threading needs care, because a decision now rests on two fields written from different handlers. Service notifications, mode events and call state changes probably do not all arrive on one thread; the BeginInvoke pattern used here suggests as much. If a start were stored on one thread while the mode changed on another, each side could miss the other's update. TrackLteServiceStart and ChangeMode therefore re-post themselves when InvokeRequired is true, and both fields are then read and written together on the module's thread during event handling.

Re-posting has one trap in OnCcStateChanged. CcState is a property of the monitor, and by the time a posted call runs it may hold a later state. The handler therefore reads it first, on the thread that raised the event, and only then asks for the start to be dropped. An Active state that lasts briefly still ends the tracking, even if the work itself is queued behind something else.

Deactivation has to clear the tracked start. The subscriptions are gone by then, so the call state change that would end it can no longer be heard, and a later activation could otherwise enable logging for a service from the previous one. I set the field to null next to the token cleanup. I do not send an off mask from there, because whether a request can still go out during deactivation has to be checked separately, and it is a different question from this one.

Some comments become untrue and must follow. The note on mode says that only OnNewMessage updates it and that OnServiceStarted reads it. The note on dplLogStateChanged speaks only of call state changes turning logging off, and the file header describes a start that enables logging directly. Nothing changes for the code that builds the module: ProductConfigurator passes the broker, the product identity, the channel identity and the settings, and no new input is needed.

A test should pin down the orders of events. An LTE start under Wcdma followed by LTE mode enables once; the same start followed by an Idle state and then LTE mode enables nothing. An enabled log goes off at a switch to Cdma and on again at a return to Lte, and after an Active state a further return leaves it off. Two more cases matter: a mask that is On beforehand stays On throughout, and a service start with a non-LTE identity is never tracked and does not disturb one that is.

@@ -2,9 +2,10 @@
  * Turns DPL logging on when an LTE service starts and off again once a call goes active or idle.
  * Activation subscribes to service starts from one service-information channel, to CM serving
  * system events that track the current system mode, and to call-control state changes. An LTE
- * service start enables logging only if the generic log mask has it off, and it sets a flag that
- * the next active or idle call state uses to send the mask back with DPL off. Calls to enable or
- * disable that arrive off the module's thread are re-posted through BeginInvoke.
+ * service start is tracked until the next active or idle call state. While one is tracked and the
+ * mode is LTE, logging is enabled if the generic log mask has it off; when either ends, the mask
+ * is sent back with DPL off if this module had turned it on. Work that arrives off the module's
+ * thread is re-posted through BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 	public class DplLogApplier : QualcommChannelModule
 	{
 		/// <summary>
-		/// Only OnNewMessage updates this, and OnServiceStarted acts only when it is Lte.
+		/// Only ChangeMode updates this, and UpdateDplLog enables logging only when it is Lte.
 		/// </summary>
 		private SystemMode mode;
 		private INotificationBroker notificationBroker;
@@ -41,10 +42,14 @@
 		private readonly List<INotificationToken> tokens;
 		private readonly Identity serviceInformationChannelIdentity;
 		/// <summary>
-		/// True between EnableDplLog and DisableDplLog, so call state changes turn logging off only
-		/// after this module turned it on.
+		/// True between EnableDplLog and DisableDplLog, so call state and mode changes turn logging
+		/// off only after this module turned it on.
 		/// </summary>
 		private bool dplLogStateChanged;
+		/// <summary>
+		/// The latest LTE service start that no active or idle call state has followed yet, or null.
+		/// </summary>
+		private ServiceStartedNotification lteServiceStart;
 		private readonly QualcommSettings equipmentSettings;
 		private readonly Identity productIdentity;
 
@@ -98,6 +103,9 @@
 			tokens.ForEach( t => t.Unsubscribe() );
 			tokens.Clear();
 
+			// A start from this activation must not enable logging in a later one.
+			lteServiceStart = null;
+
 			base.OnDeactivate();
 		}
 
@@ -121,47 +129,27 @@
 		}
 
 		/// <summary>
-		/// A state change that lands on either Active or Idle after logging was enabled sends the
-		/// off mask.
+		/// A state change that lands on either Active or Idle ends the tracked LTE service start,
+		/// whether logging is on or still waits for LTE mode.
 		/// </summary>
 		private void OnCcStateChanged( object sender, EventArgs eventArgs )
 		{
-			if (dplLogStateChanged)
-			{
-				if (EquipmentMonitor.CcState == CallState.Active ||
-					EquipmentMonitor.CcState == CallState.Idle)
-				{
-					DisableDplLog();
-				}
+			// The state is read before any re-posting, since it can move on in the meantime.
+			if (EquipmentMonitor.CcState == CallState.Active ||
+				EquipmentMonitor.CcState == CallState.Idle)
+			{
+				TrackLteServiceStart( null );
 			}
 		}
 
 		private void OnServiceStarted( ServiceStartedNotification obj )
 		{
-			if (mode == SystemMode.Lte)
-			{
-				// The LTE, LTE FDD and LTE TDD service identities qualify.
-				if (obj.Args.ServiceIdentity == ServiceIdentity.Lte ||
-					obj.Args.ServiceIdentity == ServiceIdentity.LteFdd ||
-					obj.Args.ServiceIdentity == ServiceIdentity.LteTdd)
-				{
-					Tracer.Write( DeviceComponentType.QualcommHandler, TraceEventType.Information, DeviceHandlerTraceMessage.AttemptingToApplyMaskSettingDplWithServiceIdentity, obj.Args.ServiceIdentity );
-
-					if (equipmentSettings != null && equipmentSettings.LogMask1 != null)
-					{
-						LogMaskSettingsLogMask1Generic logmask = equipmentSettings.LogMask1 as LogMaskSettingsLogMask1Generic;
-						if (logmask != null)
-						{
-							// Only an Off state triggers enabling; because EnableDplLog sets it
-							// On, further service starts do nothing until DisableDplLog sets it
-							// back to Off.
-							if (logmask.DplLogMessages == LogMaskSettingsBase.LogState.Off)
-							{
-								EnableDplLog( logmask );
-							}
-						}
-					}
-				}
+			// The LTE, LTE FDD and LTE TDD service identities qualify.
+			if (obj.Args.ServiceIdentity == ServiceIdentity.Lte ||
+				obj.Args.ServiceIdentity == ServiceIdentity.LteFdd ||
+				obj.Args.ServiceIdentity == ServiceIdentity.LteTdd)
+			{
+				TrackLteServiceStart( obj );
 			}
 		}
 
@@ -178,19 +166,77 @@
 					{
 						case QualcommSystemModeBit8.CellularCDMA:
 						case QualcommSystemModeBit8.PCSCDMA:
-							mode = SystemMode.Cdma;
+							ChangeMode( SystemMode.Cdma );
 							break;
 						case QualcommSystemModeBit8.PureAMPS:
 						case QualcommSystemModeBit8.AnalogHDRHybrid:
 						case QualcommSystemModeBit8.Gsm:
 						case QualcommSystemModeBit8.Wcdma:
 						case QualcommSystemModeBit8.Gw:
-							mode = SystemMode.Wcdma;
+							ChangeMode( SystemMode.Wcdma );
 							break;
 						case QualcommSystemModeBit8.Lte:
-							mode = SystemMode.Lte;
+							ChangeMode( SystemMode.Lte );
 							break;
 					}
+				}
+			}
+		}
+
+		private void ChangeMode( SystemMode newMode )
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke( new Action<SystemMode>( ChangeMode ), newMode );
+				return;
+			}
+
+			// Repeated events for the same mode are not new attempts.
+			if (newMode != mode)
+			{
+				mode = newMode;
+				UpdateDplLog();
+			}
+		}
+
+		private void TrackLteServiceStart( ServiceStartedNotification start )
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke( new Action<ServiceStartedNotification>( TrackLteServiceStart ), start );
+				return;
+			}
+
+			lteServiceStart = start;
+			UpdateDplLog();
+		}
+
+		/// <summary>
+		/// Brings DPL logging in line with the tracked service start and the current mode. Called
+		/// only on the module's thread.
+		/// </summary>
+		private void UpdateDplLog()
+		{
+			if (lteServiceStart == null || mode != SystemMode.Lte)
+			{
+				if (dplLogStateChanged)
+				{
+					DisableDplLog();
+				}
+				return;
+			}
+
+			Tracer.Write( DeviceComponentType.QualcommHandler, TraceEventType.Information, DeviceHandlerTraceMessage.AttemptingToApplyMaskSettingDplWithServiceIdentity, lteServiceStart.Args.ServiceIdentity );
+
+			if (equipmentSettings != null)
+			{
+				LogMaskSettingsLogMask1Generic logmask = equipmentSettings.LogMask1 as LogMaskSettingsLogMask1Generic;
+
+				// Only an Off state triggers enabling; because EnableDplLog sets it On, further
+				// service starts do nothing until DisableDplLog sets it back to Off.
+				if (logmask != null && logmask.DplLogMessages == LogMaskSettingsBase.LogState.Off)
+				{
+					EnableDplLog( logmask );
 				}
 			}
 		}
